With route coverage enabled, every request that carries a route signature adds an entry to `ObservedRoutes`, even when an identical observation is already waiting. A busy endpoint or a polling client therefore fills the queue with copies that say nothing new.

Please add an opt-in setting, `agent.route_coverage.deduplicate`, that queues each distinct observation only once per reporting period. Observations that differ in URL, signature, verb, session or event sources must all still be queued, and a route seen again in the next period must be queued again. With the setting off, queueing stays as it is today.

When route coverage is on, a request with a route signature ends in the private `RecordRouteCoverageEvent` overload that takes `validCoverageUri`, `routeSignature`, `method`, `sessionId` and `eventSources`. That overload builds an `ObservedRouteDTO` straight away, without asking whether the same observation has been made before. The result goes into `ObservedRoutes`, a `ConcurrentQueue`, and a queue keeps every copy it is given. So the number of entries follows the number of requests, not the number of distinct routes.

The other per-period data in this class behaves differently. Collections such as `_ldapComponents` and `_dbComponents` are concurrent dictionaries used as sets, so a repeated item is stored once and disappears when the period is cleared. Observed routes are the exception, and for them repetition is the normal case, because one client polling one endpoint produces the same observation again and again. I want routes to be able to follow the same once-per-period rule.

Take three GET requests to `/orders` with the same signature, session `s1` and no event sources, all in one period. Today they give three `ObservedRouteDTO` entries that carry the same data. With the new setting on, the first request registers its key and is queued, while the second and third find the key present and return before anything is built. If a fourth request arrives with session `s2`, its key is different, so the queue then holds two entries.

The setting has to be opt-in. Whatever reads `ObservedRoutes` may count entries to judge how often a route is exercised, and that count would drop under deduplication. I therefore read `agent.route_coverage.deduplicate` in `Initialize`, next to the existing coverage settings, and combine it with `_routeCoverageEnabled`. If coverage is off, the second setting is not even looked up, and the flag is false. With the flag false, the new condition short-circuits and the method continues exactly as before.

One point needs checking outside this class: how `GetBoolValue` treats a name that the configuration does not know. It probably returns false for an absent setting, which is the default I want. If setting names have to be registered somewhere, this one must be registered too. The call has the same form as the one for `agent.route_coverage.enable`, so nothing new is asked of `IConfiguration`.

The main decision is what counts as the same observation. Signature alone is too coarse, because one route signature can serve several URLs and verbs, and the entry records both. Session matters as well, since the entry carries the session id and a consumer may relate routes to sessions through it. I leave out the application's paths and language, because they describe the application rather than the request and would add the same text to every key.

Event sources are the part that is easiest to get wrong. Suppose a first request to `/orders` reads no parameters and a second one, with the same session and verb, reads a query parameter. If the key ignored sources, the second request would be dropped and its source information lost for that period. So the sources belong in the key, and an observation that brings different sources is always queued.

I compare sources through their JSON text, using `JsonConvert.SerializeObject`, which this class already uses. Comparing the list objects would not help, because each request probably brings its own list and reference equality would never match. Serialization also avoids any assumption about which members of `EventSourceDTO` matter. Two lists with the same items in a different order give different text, so both are queued. That is a missed saving rather than lost data, which is the right way to err.

A null list and an empty list both become an empty string in the key, because neither contributes a source. A null session id or verb also works: the equality check uses the static `string.Equals` with ordinal comparison, and the hash helper substitutes an empty string for null. Null and empty then share a hash but still compare as unequal, which is allowed and only costs an extra comparison.

I considered scanning `ObservedRoutes` for a matching entry instead of keeping a separate set. That would be linear in the queue length for every request, and it would depend on when the consumer drains the queue: a route just taken out would look new again. Replacing the queue with a dictionary would fix the lookup but change the type of a public property that other code probably dequeues from. A separate private set leaves the queue's type and its consumer alone.

Concurrency is settled by `TryAdd`. If two request threads bring the same key at once, exactly one call returns true, so exactly one entry is queued; a separate `ContainsKey` followed by an add would let both through. If a clear falls between registering a key and queueing its entry, the entry is still queued and a later repeat may be queued once more. One extra copy at a period boundary is harmless, and no observation is lost.

The set must be emptied together with the other per-period data, so `ActivityPeriod_Reset` clears it next to `_attackersActivityMap` and `_logEnhancerActivity`. Without that, a route would be queued once in the life of the process and later periods would look as if it were never used, and the set would only grow. The queue itself is still not cleared there, because entries that have not been collected must survive the reset. The comments on the queue and at the top of the file need to mention the new behaviour too.

The cost is modest and falls only on those who enable the setting. Each request with sources pays for one serialization, and the set holds one key per distinct observation until the next reset. For the key I prefer a small private struct to a five-element `Tuple`, because named fields say what is compared and the dictionary can use the typed `Equals` through `IEquatable` without boxing. Joining the parts into one string would need a separator that cannot occur in a URL or signature, which is an unnecessary thing to rely on.

Tests should first pin the default: with the setting off, three identical requests still give three queue entries. With it on, the same three give one, and changing the URL, signature, verb, session or sources one at a time gives an additional entry each time. Another case should call `ActivityPeriod_Reset` between two identical requests and expect two entries, which also shows that the first one survives the reset. Finally, null and empty source lists should count as the same observation, and a null session id should not throw.

@@ -7,7 +7,8 @@
  * period: new ones are staged until PotentialSecurityControlPeriod_Reset moves their signatures
  * into a known set, so later requests do not report them again. When route coverage is on, each
  * request with a route signature is queued as an observed route instead of being added to the URL
- * set.
+ * set. When agent.route_coverage.deduplicate is on as well, an observation that repeats one already
+ * queued in the same reporting period is not queued again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,9 +76,18 @@
         private readonly ConcurrentDictionary<PossibleSecurityControlDTM, byte> _newPotentialControls = new ConcurrentDictionary<PossibleSecurityControlDTM, byte>();
         /// <summary>
         /// Routes are enqueued here when coverage is enabled; nothing in this class dequeues or
-        /// clears the queue.
+        /// clears the queue. With deduplication on, repeats within a reporting period are left out.
         /// </summary>
         public ConcurrentQueue<ObservedRouteDTO> ObservedRoutes { get; } = new ConcurrentQueue<ObservedRouteDTO>();
+        /// <summary>
+        /// This is the set of observations queued since the last ActivityPeriod_Reset. It is filled
+        /// only when deduplication is on, and it is independent of when ObservedRoutes is drained.
+        /// </summary>
+        private readonly ConcurrentDictionary<ObservedRouteKey, byte> _observedRouteKeys = new ConcurrentDictionary<ObservedRouteKey, byte>();
+        /// <summary>
+        /// This is set only by Initialize, and it is never true while route coverage is off.
+        /// </summary>
+        private bool _deduplicateObservedRoutes;
 
         // Key = sync event Id, Value = count
         private readonly ConcurrentDictionary<long, int> _logEnhancerActivity = new ConcurrentDictionary<long, int>();
@@ -112,6 +122,10 @@
             // URL set instead.
             _routeCoverageEnabled = config.GetBoolValue("assess.enable") &&
                 config.GetBoolValue("agent.route_coverage.enable");
+            // Deduplication is opt-in, because it makes the number of queued routes differ from the
+            // number of requests.
+            _deduplicateObservedRoutes = _routeCoverageEnabled &&
+                config.GetBoolValue("agent.route_coverage.deduplicate");
         }
 
         /// <summary>
@@ -193,6 +207,14 @@
         private void RecordRouteCoverageEvent(string validCoverageUri, string routeSignature, string method, string sessionId,
             List<EventSourceDTO> eventSources)
         {
+            // With deduplication on, only the first of several identical observations in a
+            // reporting period reaches the queue.
+            if (_deduplicateObservedRoutes &&
+                !IsFirstObservationInPeriod(validCoverageUri, routeSignature, method, sessionId, eventSources))
+            {
+                return;
+            }
+
             // The eventSources list is stored by reference, exactly as the caller passed it.
             var observedRoute = new ObservedRouteDTO()
             {
@@ -349,6 +371,9 @@
             _dbComponents.Clear();
             _attackersActivityMap.Clear();
             _logEnhancerActivity.Clear();
+            // Forgetting the keys lets a route that is still in use be queued again in the next
+            // period; entries already in ObservedRoutes stay there.
+            _observedRouteKeys.Clear();
         }
 
         public void LibraryPeriod_Reset()
@@ -383,5 +408,74 @@
                 dict.GetOrAdd(item, str => (byte)1);
             }
         }
+
+        /// <summary>
+        /// Registers the observation and returns true only if it was not yet registered in this
+        /// period. When several threads bring the same observation, exactly one gets true.
+        /// </summary>
+        private bool IsFirstObservationInPeriod(string url, string signature, string verb, string sessionId,
+            List<EventSourceDTO> eventSources)
+        {
+            // Sources are compared by content, because each request can bring its own list. A null
+            // list and an empty list both mean that there are no sources.
+            var sources = eventSources == null || eventSources.Count == 0
+                ? string.Empty
+                : JsonConvert.SerializeObject(eventSources);
+
+            return _observedRouteKeys.TryAdd(new ObservedRouteKey(url, signature, verb, sessionId, sources), (byte)1);
+        }
+
+        /// <summary>
+        /// The key holds the parts of an observed route that can differ between requests. Paths and
+        /// language are left out because they describe the application, not the request.
+        /// </summary>
+        private struct ObservedRouteKey : IEquatable<ObservedRouteKey>
+        {
+            private readonly string _url;
+            private readonly string _signature;
+            private readonly string _verb;
+            private readonly string _sessionId;
+            private readonly string _sources;
+
+            public ObservedRouteKey(string url, string signature, string verb, string sessionId, string sources)
+            {
+                _url = url;
+                _signature = signature;
+                _verb = verb;
+                _sessionId = sessionId;
+                _sources = sources;
+            }
+
+            public bool Equals(ObservedRouteKey other)
+            {
+                return string.Equals(_url, other._url, StringComparison.Ordinal) &&
+                    string.Equals(_signature, other._signature, StringComparison.Ordinal) &&
+                    string.Equals(_verb, other._verb, StringComparison.Ordinal) &&
+                    string.Equals(_sessionId, other._sessionId, StringComparison.Ordinal) &&
+                    string.Equals(_sources, other._sources, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ObservedRouteKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = HashOf(_url);
+                    hash = (hash * 397) ^ HashOf(_signature);
+                    hash = (hash * 397) ^ HashOf(_verb);
+                    hash = (hash * 397) ^ HashOf(_sessionId);
+                    return (hash * 397) ^ HashOf(_sources);
+                }
+            }
+
+            private static int HashOf(string value)
+            {
+                return StringComparer.Ordinal.GetHashCode(value ?? string.Empty);
+            }
+        }
     }
 }
